An agent snapshot can only be turned into a brand-new record today. When an endpoint is read again, a caller that already holds its stored record has no way to bring that record up to date from the snapshot; it gets a second, independent object instead. Let a snapshot refresh an existing agent record in place, covering every field except the agent's id. A snapshot older than the stored record must leave it untouched and tell the caller so, and a snapshot of a different agent must be rejected with an error. Creating new records must work as before.

The class works in one direction only. A caller fills the properties and calls Create, which returns a new SepConsoleDbSemAgent. The comment at the top says so itself: two calls give two independent records. That suits the first time an endpoint is read. It does not suit the second time, when a record for the same agent is probably already stored and only its status, times or deployment state have moved on.

A concrete case shows the gap. Say the stored record has AgentId "A1", TimeStamp 100 and DeployStatus 1, and a fresh snapshot holds "A1", 200 and 2. Today Create gives back another object with "A1", 200 and 2, and the stored one still says 100 and 1. The caller then has to assign each property by hand, repeating knowledge of the field list that belongs in this class.

What I want is a method that takes the existing record and writes the snapshot's values onto it. I call it Refresh. For the case above it returns true, and the same object then holds 200 and 2. No second object comes into being, so anything that already holds the record sees the new values. Create keeps its signature and its body, so a caller that wants a new record gets what it gets now.

AgentId is the one field Refresh must not write. It identifies the record, and if it is mapped as the primary key, which is probable but still has to be checked, Realm does not allow it to change on a stored object. There is no need to write it anyway, because I require the two ids to be equal before anything else happens. So the id is compared, and every other value is copied.

If the ids differ, the caller has paired the wrong snapshot with the wrong record. Quietly doing nothing would hide that mistake, and going ahead would put one endpoint's state under another endpoint's id. I throw an ArgumentException naming the agent parameter. With a stored "A1" and a snapshot for "B7", the exception comes before the first assignment, so "A1" is unharmed. Two null ids compare as equal; the properties accept null as given, and I keep to that rather than adding a new restriction.

An older snapshot is a different matter, because it is not a mistake. Reads can be processed out of order, and a late one should not wind the record back. Refresh therefore compares TimeStamp and returns false when the snapshot's value is lower than the stored one. With 100 stored and 50 in the snapshot, nothing is written and the caller learns it from the result. Equal values go through: rewriting the same moment is harmless, and it lets a snapshot whose other fields were filled more completely still land.

The comparison rests on TimeStamp growing over time. The class keeps it as a raw long with no unit, so I only compare two values from what is presumably the same source and never convert them. I considered LastUpdateTime, but TimeStamp reads as the stamp of the row itself, which is the better guide to which snapshot is newer. Whoever fills the snapshot must set it; left at 0, it makes the snapshot count as older than any record with a positive stamp, which is the safe way to fail.

Realm can also overwrite a stored object when one with the same primary key is added with its update option. That depends on how SepConsoleDbSemAgent is mapped, it still builds a throwaway object first, and it has no notion of an older snapshot. A refresh that knows about agents answers both the id and the age question in one place, so I prefer it here.

The copying itself is a long list, and long lists are where fields get lost. The comment in Create already warns that a forgotten field keeps its default without any error. I split the writing into private methods by topic and put each one directly beneath the properties it covers. The deployment values, for instance, are written a few lines below DeployTimeStamp, so a new property and its missing assignment stand side by side. Refresh then calls the methods in property order.

I did think about having Create build on the same methods, which would leave a single list. It is tempting, but it means rewriting the path all current use goes through for no outward gain, and it mixes a new capability with a reshaping of an old one. The price is that a new field now has to be entered in two places. I say so in the comment inside Create, so the next person to add a field is told about both.

A stored Realm object may only be changed inside a write transaction. Refresh does not open one, because this class has no realm of its own and a caller will probably want to refresh many agents in a single transaction. The documentation on the method states the requirement. Both checks come before any write, so neither a rejected nor an outdated snapshot leaves a half-updated record behind.

Several comments stop being accurate and have to move with the code. The header says that nothing reaches a realm until the caller adds the result, which no longer holds once a stored record can be refreshed. The remark on AgentId should mention that the id decides which record may be refreshed. The remark on DcOnOff describes an order shared by the property list and the initializer, and the new methods follow that order too.

I leave IRealmObjectCache alone. Adding the method there would oblige every other implementer to supply one, and the parameter is the concrete agent type because the id and the stamp have to be read from it. Callers that want a refresh need the concrete class; those that only create records can go on working through the interface. The ArgumentException is the only reason for the System import.

Tests should pin the matching case first: fill every property with a distinct non-default value, refresh a blank agent that has the same AgentId, and compare every property with the object Create returns. Doing that by reflection also catches a field forgotten in either list later. Further cases are a lower TimeStamp, which must return false and change nothing; an equal one, which must return true; and a differing AgentId, which must throw and change nothing. An unmanaged agent object should suffice for all of these, with one more test against a realm to confirm that a stored record can be refreshed inside a transaction.

@@ -3,9 +3,11 @@
  * through Create. The properties are ordinary auto-properties with no validation, so callers can
  * fill them in any order, and Create copies whatever they hold at that moment. Each call builds a
  * new object, so two calls give two independent records, and nothing is written to a realm until
- * the caller adds the result. Numeric status fields stay as raw int or long codes, and strings
- * pass through as given, null included.
+ * the caller adds the result. Refresh instead writes the values onto an agent record that already
+ * exists, which changes the realm directly when that record is stored. Numeric status fields stay
+ * as raw int or long codes, and strings pass through as given, null included.
  */
+using System;
 using Realms;
 
 namespace Diag.Database.Models.Sep
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// AgentId and the other string fields may be null. Create copies null through unchanged
-        /// and applies no default or trimming.
+        /// and applies no default or trimming. Refresh never writes AgentId; it only accepts a
+        /// record that already has the same one.
         /// </summary>
         public string AgentId { get; set; }
         public string AgentType { get; set; }
@@ -33,6 +36,19 @@
         public string AgentVersion { get; set; }
         public string IdsVersion { get; set; }
         public string IdsSerialNo { get; set; }
+
+        private void WriteRegistration(SepConsoleDbSemAgent agent)
+        {
+            agent.AgentType = AgentType;
+            agent.ROsType = ROsType;
+            agent.ComputerId = ComputerId;
+            agent.DomainId = DomainId;
+            agent.GroupId = GroupId;
+            agent.AgentVersion = AgentVersion;
+            agent.IdsVersion = IdsVersion;
+            agent.IdsSerialNo = IdsSerialNo;
+        }
+
         public int HiStatus { get; set; }
         public int HiReasonCode { get; set; }
         public string HiReasonDesc { get; set; }
@@ -52,6 +68,21 @@
         /// looks up or checks a matching pattern record.
         /// </summary>
         public string PatternIdx { get; set; }
+
+        private void WriteServerStatus(SepConsoleDbSemAgent agent)
+        {
+            agent.HiStatus = HiStatus;
+            agent.HiReasonCode = HiReasonCode;
+            agent.HiReasonDesc = HiReasonDesc;
+            agent.CreationTime = CreationTime;
+            agent.Status = Status;
+            agent.LastUpdateTime = LastUpdateTime;
+            agent.LastServerId = LastServerId;
+            agent.LastSiteId = LastSiteId;
+            agent.TimeStamp = TimeStamp;
+            agent.PatternIdx = PatternIdx;
+        }
+
         /// <summary>
         /// The OnOff fields are int rather than bool, so any value, not just 0 and 1, is stored as
         /// given.
@@ -77,6 +108,29 @@
         public long FreeDisk { get; set; }
         public long LastDownloadTime { get; set; }
         public string CurrentClientId { get; set; }
+
+        private void WriteClientHealth(SepConsoleDbSemAgent agent)
+        {
+            agent.ApOnOff = ApOnOff;
+            agent.Infected = Infected;
+            agent.WorstInfectionIdx = WorstInfectionIdx;
+            agent.LastScanTime = LastScanTime;
+            agent.LastVirusTime = LastVirusTime;
+            agent.ContentUpdate = ContentUpdate;
+            agent.AvEngineOnOff = AvEngineOnOff;
+            agent.TamperOnOff = TamperOnOff;
+            agent.MajorVersion = MajorVersion;
+            agent.MinorVersion = MinorVersion;
+            agent.RebootRequired = RebootRequired;
+            agent.RebootReason = RebootReason;
+            agent.TimeZone = TimeZone;
+            agent.FirewallOnOff = FirewallOnOff;
+            agent.FreeMem = FreeMem;
+            agent.FreeDisk = FreeDisk;
+            agent.LastDownloadTime = LastDownloadTime;
+            agent.CurrentClientId = CurrentClientId;
+        }
+
         public int PtpOnOff { get; set; }
         public long LastHeuristicThreatTime { get; set; }
         public int BashStatus { get; set; }
@@ -87,6 +141,21 @@
         public int CidsBrowserIeOnOff { get; set; }
         public int CidsBrowserFfOnOff { get; set; }
         public string CidsEngineVersion { get; set; }
+
+        private void WriteThreatEngines(SepConsoleDbSemAgent agent)
+        {
+            agent.PtpOnOff = PtpOnOff;
+            agent.LastHeuristicThreatTime = LastHeuristicThreatTime;
+            agent.BashStatus = BashStatus;
+            agent.DaOnOff = DaOnOff;
+            agent.CidsDrvOnOff = CidsDrvOnOff;
+            agent.CidsSilentMode = CidsSilentMode;
+            agent.CidsDrvMulfCode = CidsDrvMulfCode;
+            agent.CidsBrowserIeOnOff = CidsBrowserIeOnOff;
+            agent.CidsBrowserFfOnOff = CidsBrowserFfOnOff;
+            agent.CidsEngineVersion = CidsEngineVersion;
+        }
+
         /// <summary>
         /// DeployStatus and the Deploy string fields carry the deployment state as given. The code
         /// does not compare DeployPreVer, DeployTargetVer and DeployRunningVer.
@@ -97,6 +166,17 @@
         public string DeployTargetVer { get; set; }
         public string DeployRunningVer { get; set; }
         public long DeployTimeStamp { get; set; }
+
+        private void WriteDeployment(SepConsoleDbSemAgent agent)
+        {
+            agent.DeployStatus = DeployStatus;
+            agent.DeployMsg = DeployMsg;
+            agent.DeployPreVer = DeployPreVer;
+            agent.DeployTargetVer = DeployTargetVer;
+            agent.DeployRunningVer = DeployRunningVer;
+            agent.DeployTimeStamp = DeployTimeStamp;
+        }
+
         public string OsBitType { get; set; }
         public int ElamOnOff { get; set; }
         public int OsElamStatus { get; set; }
@@ -117,6 +197,27 @@
         public int HidOnOff { get; set; }
         public int LbOnOff { get; set; }
         public int PepaOnOff { get; set; }
+
+        private void WriteInstallation(SepConsoleDbSemAgent agent)
+        {
+            agent.OsBitType = OsBitType;
+            agent.ElamOnOff = ElamOnOff;
+            agent.OsElamStatus = OsElamStatus;
+            agent.IsNpvdiClient = IsNpvdiClient;
+            agent.SvaId = SvaId;
+            agent.LastConnectedIpAddr = LastConnectedIpAddr;
+            agent.InstallType = InstallType;
+            agent.PepOnOff = PepOnOff;
+            agent.IpsServerSigOnOff = IpsServerSigOnOff;
+            agent.IpsOobOnOff = IpsOobOnOff;
+            agent.EdrStatus = EdrStatus;
+            agent.AtpServer = AtpServer;
+            agent.HidLevel = HidLevel;
+            agent.HidOnOff = HidOnOff;
+            agent.LbOnOff = LbOnOff;
+            agent.PepaOnOff = PepaOnOff;
+        }
+
         /// <summary>
         /// Each of the four SaepPolicyIdVerTs fields is a single string, and this class does not
         /// split or parse them.
@@ -137,10 +238,30 @@
         public int TelemetryOnOff { get; set; }
         public int AcOnOff { get; set; }
         /// <summary>
-        /// DcOnOff is the last field copied. The property list and the initializer in Create follow
-        /// the same order, which makes a gap between them easy to spot.
+        /// DcOnOff is the last field copied. The property list, the Write methods and the
+        /// initializer in Create follow the same order, which makes a gap between them easy to spot.
         /// </summary>
         public int DcOnOff { get; set; }
+
+        private void WritePolicyAndNetwork(SepConsoleDbSemAgent agent)
+        {
+            agent.ExcpWlSaepPolicyIdVerTs = ExcpWlSaepPolicyIdVerTs;
+            agent.ExcpBlSaepPolicyIdVerTs = ExcpBlSaepPolicyIdVerTs;
+            agent.MemSaepPolicyIdVerTs = MemSaepPolicyIdVerTs;
+            agent.HidSaepPolicyIdVerTs = HidSaepPolicyIdVerTs;
+            agent.NtrStatus = NtrStatus;
+            agent.TdadOnOff = TdadOnOff;
+            agent.TdadStatusId = TdadStatusId;
+            agent.TdadMessage = TdadMessage;
+            agent.TdadGlobalDataDownloadTime = TdadGlobalDataDownloadTime;
+            agent.UrlOnOff = UrlOnOff;
+            agent.TdadGlobalDataProcessingDoneTime = TdadGlobalDataProcessingDoneTime;
+            agent.NtrMessage = NtrMessage;
+            agent.CidsBrowserChromeOnOff = CidsBrowserChromeOnOff;
+            agent.TelemetryOnOff = TelemetryOnOff;
+            agent.AcOnOff = AcOnOff;
+            agent.DcOnOff = DcOnOff;
+        }
 
         /// <summary>
         /// Returns the base RealmObject type so callers can treat the cache classes alike. A caller
@@ -148,9 +269,10 @@
         /// </summary>
         public RealmObject Create()
         {
-            // A new field needs a matching property on SepConsoleDbSemAgent and a line in this
-            // initializer. A field left out of the initializer keeps its default value on the
-            // created object, and no error is raised.
+            // A new field needs a matching property on SepConsoleDbSemAgent, a line in this
+            // initializer and a line in the Write method beneath its property. A field left out of
+            // the initializer keeps its default value on the created object, one left out of the
+            // Write method keeps its old value on a refreshed record, and no error is raised.
             return new SepConsoleDbSemAgent
             {
                 AgentId = AgentId,
@@ -240,5 +362,33 @@
                 DcOnOff = DcOnOff
             };
         }
+
+        /// <summary>
+        /// Writes every value except AgentId onto an existing record of the same agent. Returns
+        /// false and changes nothing when the record has a later TimeStamp than this cache. A
+        /// record stored in a realm must be refreshed inside a write transaction of the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record has a different AgentId.</exception>
+        public bool Refresh(SepConsoleDbSemAgent agent)
+        {
+            if (agent.AgentId != AgentId)
+            {
+                throw new ArgumentException("The record belongs to a different agent.", nameof(agent));
+            }
+
+            if (TimeStamp < agent.TimeStamp)
+            {
+                return false;
+            }
+
+            WriteRegistration(agent);
+            WriteServerStatus(agent);
+            WriteClientHealth(agent);
+            WriteThreatEngines(agent);
+            WriteDeployment(agent);
+            WriteInstallation(agent);
+            WritePolicyAndNetwork(agent);
+            return true;
+        }
     }
 }
